When an MS-CHAPv2 RADIUS login fails, the reasons are hard to find. A failed OTP check or a failed MS-CHAPv2 check rejects the request with nothing written to the audit log. The domain-mismatch warning prints the received and actual domains the wrong way round. The invalid-OTP audit entry records the internally padded text instead of what the user typed. Challenge or response attributes of the wrong size fail somewhere inside the parser rather than with a clear rejection. Each of these failures should be reported accurately and should say what arrived.

Authenticate splits User-Name on the first backslash and front-pads the OTP text to 64 characters before decoding it. It sends the OTP through ParentConnector.FireMessageReceived. If the status is Ok, it calls ValidateChallengeResponse, which sends the MS-CHAPv2 outputs through the connector a second time. Several failure points along this path either go unreported or are reported wrongly, and I want to fix all of them in one pass.

The first is the ModHex catch block. It calls AuditLog.Failure with `username`, but by then `username` has been reassigned to the output of ModHex.FrontPad(username, 64). The audit entry therefore holds a 64-character padded string instead of the text the user entered. The file already keeps `unpaddedOtp`, the text as typed, so the audit call should use it. The message text and the rethrow stay as they are.

The second is the domain mismatch warning. The format string reads "Received: {0} Actual: {1}". The arguments passed are response.ValidationResponseMessage.Domain, which is the account's real domain, and then givenDomain, which is what the client sent. Take "corp\ccbb" where the OTP belongs to an account in SALES. Today the warning reads "Received: SALES Actual: CORP", which is backwards. Swapping the two arguments gives "Received: CORP Actual: SALES". I prefer swapping the arguments over rewording the text, because the wording is already correct.

The third is the else branch taken when OTP validation returns anything other than Ok. It only sets FailureAndStop. The status appears at debug level just above it, but nothing reaches the audit log. The invalid-ModHex case is audited while a rejected OTP is not, and that is inconsistent. I will add a warning log and an AuditLog.Failure carrying the status. At that point we do not know the real username, so the entry uses the typed OTP text and the domain the client gave, the same pair the ModHex audit uses. For "corp\ccbb" with a non-Ok status, the audit would record user "ccbb", domain "CORP", and the message "OTP validation failed: " followed by the status value.

The fourth is the non-Ok branch of ValidateChallengeResponse, which just sets encryptedResponse to null. Authenticate turns that into FailureAndStop without any record. Here the account is known: the username and domain parameters came back from the first validation. The audit entry can name the real account along with the MsChap2 status. Logging it inside ValidateChallengeResponse, rather than at the null check in Authenticate, puts the message next to the status it reports.

The fifth is attribute shape. MS-CHAPv2 fixes both sizes. The authenticator challenge is 16 bytes. The MS-CHAP2-Response value is 50 bytes: ident, flags, a 16-byte peer challenge, 8 reserved bytes and a 24-byte NT response. The present code checks only that the two attributes exist. A short or long value goes straight into ParseMsChap2Response, and the challenge goes to the connector. Whatever happens then, probably an index exception from the parser or a failure further on, says nothing about which attribute was malformed. I will check both lengths right after the existence checks and throw RadiusRejectionException, the type already used for a missing attribute. The message will state the expected and received byte counts. An 8-byte challenge would then be rejected with "Malformed MS-CHAP-Challenge attribute: expected 16 bytes, received 8." I also considered catching exceptions around ParseMsChap2Response instead. I decided against it because that would hide real faults in the algorithm class, and it still could not tell the caller what size arrived. VendorSpecificStringValue is probably the bare attribute value, since the parser reads the ident from its first byte and the challenge is handed to the algorithm as is, so comparing its length is sound. A null value is treated as zero length so the message can still be built.

The sixth is the success value. It is a fixed 43-byte array: the ident, then the ASCII authenticator response starting at index 1. That only fits if GenerateAuthenticatorResponse returns exactly 42 characters, "S=" followed by 40 hex digits. If it returns more than 42 characters, Encoding.ASCII.GetBytes throws a generic ArgumentException about the destination array. That says nothing about MS-CHAPv2. I will check the length first and throw RadiusConnectorException, the type this class already uses for internal failures, with the length that came back. This check is on our own output rather than on client input, so it is a connector error and not a rejection. The existing comment about the 43-byte layout stays true, and I will keep it directly above the allocation.

Results and exception types for valid packets do not change. A correct request still gets SuccessAndStop with the same attributes in the same order. A failed validation still gets FailureAndStop, now with an audit entry. The only new outward behaviours are that malformed challenge or response attributes become RadiusRejectionException with a specific message, and an authenticator response that is not 42 characters becomes RadiusConnectorException. The message formatting uses String.Format, which the file already uses in AugmentPassword, so no new import is needed.

Tests should pin down several things. The mismatch warning should name the client's domain as Received and the account's domain as Actual. A non-ModHex User-Name should audit the unpadded text. Non-Ok statuses from either validation should produce a failure audit and still return FailureAndStop. Challenges of 15 and 17 bytes, and responses of 49 and 51 bytes, should each be rejected with the stated counts, while 16 and 50 bytes pass through to parsing unchanged. One case where the authenticator response is longer than 42 characters should raise RadiusConnectorException rather than ArgumentException.

@@ -95,7 +95,8 @@
             }
             catch (ModHexEncodingException mhee)
             {
-                AuditLog.Failure(AUDIT_SUBSYSTEM, username, givenDomain, "Invalid OTP.  (Was the username entered instead of the OTP?): " + mhee.Message);
+                // Report the text as it was typed; the padded copy only adds leading filler.
+                AuditLog.Failure(AUDIT_SUBSYSTEM, unpaddedOtp, givenDomain, "Invalid OTP.  (Was the username entered instead of the OTP?): " + mhee.Message);
                 throw;
             }
 
@@ -115,7 +116,7 @@
                     response.ValidationResponseMessage.Domain, givenDomain, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     log.WarnFormat("Received domain is not the user's actual domain.  Validation will be successful anyway.  Received: {0} Actual: {1}",
-                        response.ValidationResponseMessage.Domain, givenDomain);
+                        givenDomain, response.ValidationResponseMessage.Domain);
                 }
                 // A mismatched domain is only logged. From here on the domain returned by
                 // validation replaces it, in the second request and in the response packet.
@@ -146,7 +147,10 @@
             }
             else
             {
-                // Validation failed
+                // Validation failed; record why, since the rejection itself carries no reason.
+                log.WarnFormat("OTP validation failed with status {0}", response.ValidationResponseMessage.Status);
+                AuditLog.Failure(AUDIT_SUBSYSTEM, unpaddedOtp, givenDomain,
+                    String.Format("OTP validation failed: {0}", response.ValidationResponseMessage.Status));
                 result = AuthenticatorResult.FailureAndStop;
             }
             return result;
@@ -185,11 +189,27 @@
 
             MsChapV2Algorithm alg = new MsChapV2Algorithm();
 
+            // MS-CHAPv2 fixes both sizes: a 16-byte authenticator challenge, and a 50-byte response
+            // of ident, flags, 16-byte peer challenge, 8 reserved bytes and 24-byte NT response.
+            // Reject malformed values here with a message that says what arrived.
             byte[] challenge = msChapChallenge.VendorSpecificStringValue;
+            if (challenge == null || challenge.Length != 16)
+            {
+                throw new RadiusRejectionException(String.Format(
+                    "Malformed MS-CHAP-Challenge attribute: expected 16 bytes, received {0}.",
+                    challenge == null ? 0 : challenge.Length));
+            }
+            byte[] responseValue = msChapResponse.VendorSpecificStringValue;
+            if (responseValue == null || responseValue.Length != 50)
+            {
+                throw new RadiusRejectionException(String.Format(
+                    "Malformed MS-CHAP2-Response attribute: expected 50 bytes, received {0}.",
+                    responseValue == null ? 0 : responseValue.Length));
+            }
             byte ident, flags;
             byte[] peerChallenge, ntResponse;
             // The identifier parsed here is echoed back as the first byte of the success value.
-            alg.ParseMsChap2Response(msChapResponse.VendorSpecificStringValue,
+            alg.ParseMsChap2Response(responseValue,
                 out ident, out flags, out peerChallenge, out ntResponse);
 
 
@@ -219,6 +239,10 @@
             byte[] encryptedResponse;
             if (response.MsChap2ValidationResponseMessage.Status != AuthLiteMsChap2ValidationStatus.Ok)
             {
+                log.WarnFormat("MS-CHAP2 validation failed for {0}\\{1} with status {2}",
+                    domain, username, response.MsChap2ValidationResponseMessage.Status);
+                AuditLog.Failure(AUDIT_SUBSYSTEM, username, domain,
+                    String.Format("MS-CHAP2 validation failed: {0}", response.MsChap2ValidationResponseMessage.Status));
                 encryptedResponse = null;
             }
             else
@@ -260,6 +284,13 @@
                         encryptedMppeReceivingKey}));
 
 
+                if (authenticatorResponse == null || authenticatorResponse.Length != 42)
+                {
+                    throw new RadiusConnectorException(String.Format(
+                        "Unexpected MS-CHAP2-Success authenticator response length: expected 42 characters, got {0}.",
+                        authenticatorResponse == null ? 0 : authenticatorResponse.Length));
+                }
+
                 // 43 bytes: the identifier at index 0, then the ASCII authenticator response from
                 // index 1.
                 encryptedResponse = new byte[43];
